When a signature algorithm identifier is malformed, parsing silently carries on. A missing algorithm OID still ends up as RSA_PKCS1, RSASSA-PSS parameters that are absent or of the wrong type just leave the parameters null, and a tagged PSS field with unexpected content looks exactly like one that was never there. Whoever examines the result cannot tell a parsed value from a fallback.

Parsing should stay tolerant and yield the same values as today, but the parsed algorithm and its PSS parameters should each offer readable messages saying what could not be read and, where a fallback applies, which one.

The two constructors here are deliberately forgiving. Each looks for the ASN.1 element it wants, assigns a property if the element has the expected shape, and otherwise moves on. That suits a parser that meets damaged or unusual input, but every failed lookup ends in the same silence, and the object that comes out carries no trace of what went wrong.

The cause is easiest to see in the PSS fields. The test for [2] finds the tagged field, looks inside it for an INTEGER and matches the type, all in one condition. That condition is false when [2] is absent, which is perfectly legal and means the default applies, and it is equally false when [2] is present but holds something else, which is a malformed structure. The two situations are merged before anything can be said about them. The same holds for [0], [1] and [3].

The outer constructor has its own version of this. The scheme starts as RSA_PKCS1, so a null sequence or a sequence without an OID gives the same scheme as a genuine PKCS#1 identifier. For the PSS OID, the parameters are taken only if the next sibling is a sequence; with anything else the scheme becomes RSA_PSS and SignatureAlgorithmParams stays null, with no hint whether nothing followed the OID or the wrong thing did.

Throwing is the obvious alternative, and I decide against it. SignerInfo builds a SignatureAlgorithm directly from the sequence it holds and exposes it as a property, so an exception here would probably cost the caller the whole signer record over one bad field. Input that yields a partial result today has to keep yielding it. What is missing is an account of the fallback, not a refusal to fall back.

So I give both classes a read-only ParseProblems list of strings, empty when nothing is wrong. I choose a list over a single message because the PSS parameters have four independent fields and more than one can be bad at once. It is exposed as IReadOnlyList so that consumers treat it as a result and not as something to append to. Plain text is enough, because the purpose is to tell a person what happened; an enumeration of codes would be more surface than the need justifies.

To separate absent from malformed, I look up each tagged field first and keep it in a local, then search inside it. If the inner search succeeds, the assignment is the one made today. If it fails and the field itself exists, a problem is recorded. If the field does not exist, nothing is recorded, because omitting it is the normal way to ask for the default. An absent [0] therefore still leaves HashAlgOIDStr null without a message, exactly as the comment there describes.

Take a PSS identifier whose parameters contain a [2] wrapping an OCTET STRING. Under the present lines SaltLength is 20 and nothing differs from an identifier with no [2] at all. Under the new lines SaltLength is still 20, and ParseProblems has one entry: "RSASSA-PSS parameters: [2] holds no INTEGER, the default salt length of 20 bytes is used." Leave [2] out entirely and the value is again 20, with an empty list.

As a second input, take the OID 1.2.840.113549.1.1.10 followed by an ASN.1 NULL. Today that gives RSA_PSS and null SignatureAlgorithmParams. Afterwards both are the same, and the list says that the element after the OID is not a SEQUENCE. If nothing follows the OID, the message says instead that no parameters follow it. That distinction relies on GetNextSiblingTo returning null when there is no sibling, which is probably so but worth confirming in a test.

The mask generation field needs more care because it is nested. A [1] without a SEQUENCE is one problem. A [1] whose algorithm sequence has no inner hash SEQUENCE is another: the MGF OID is taken over while the hash keeps its default of 1.3.14.3.2.26, a mixture that deserves a message. There is also the case where a sequence is found but its OIDStr is empty. Today that value is assigned anyway, replacing whatever stood there. I keep the assignment, since substituting the default would change results, and record that the algorithm has no OID. The hash algorithm in [0] and the inner MGF hash get the same check.

Where a message quotes a default, I build it from the property itself, as with SaltLength, TrailerField and MGFHashingFunctionOIDStr. At that point the property still has its initial value, so the text cannot drift from the field initialisers if those are ever altered. The comment on the salt length says that a [2] with other content leaves 20; that remains true, and I extend it to say that the case is also reported.

The outer object should be enough on its own for a consumer that only wants to know whether anything was off. SignatureAlgorithmParams is typed as the base class, so reaching the inner list from there would need a cast. I therefore copy the PSS problems into the outer list after constructing the parameters. The prefix of each message, either "Signature algorithm" or "RSASSA-PSS parameters", keeps the origin clear once they are combined. I do not judge well-formed but unusual values, such as an odd trailer number; this is about content that could not be read, not about policy on content that could.

Tests should pin down that a well-formed PKCS#1 identifier and a PSS identifier with all optional fields omitted both give an empty list, since false alarms would make the messages worthless. Beyond that, one case per malformed field should check both the unchanged fallback value and the single matching entry, one case should have two bad fields and expect both entries in field order, and one should confirm that they also appear on the outer object. A null sequence should still return normally with the scheme at RSA_PKCS1 and one entry. The existing constructors and properties keep their signatures, so SignerInfo needs no change.

@@ -1,4 +1,5 @@
 using QuameLor.Core.ASN1.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuameLor.Core.ASN1.Classes
@@ -16,6 +17,7 @@
         /// </summary>
         public eSignatureScheme SignatureScheme { get; private set; } = eSignatureScheme.RSA_PKCS1;
         private _SignatureAlgorithmParameters _SignatureAlgorithmParams;
+        private readonly List<string> _ParseProblems = new List<string>();
 
         /// <summary>
         /// Constructor from genericized ASN.1 sequence.
@@ -26,17 +28,31 @@
             // With a null sequence, ObjectIdentifier and SignatureAlgorithmParams stay null and
             // the scheme stays RSA_PKCS1.
             if (seq == null)
+            {
+                _ParseProblems.Add("Signature algorithm: the sequence is missing, the RSA_PKCS1 scheme is assumed.");
                 return;
+            }
 
             ObjectIdentifier = seq.objects?.FirstOrDefault(obj => obj.IsTag06()) as ASN1ObjectIdentifier;
+            if (ObjectIdentifier == null)
+                _ParseProblems.Add("Signature algorithm: no object identifier found, the RSA_PKCS1 scheme is assumed.");
 
             if ("1.2.840.113549.1.1.10".Equals(ObjectIdentifier?.OIDStr)) // OIDMessage = RSASSA-PSS
             {
                 SignatureScheme = eSignatureScheme.RSA_PSS;
                 // The PSS parameters are expected right after the OID. If they are absent or not a
                 // SEQUENCE, the scheme is still RSA_PSS but SignatureAlgorithmParams stays null.
-                if (seq.GetNextSiblingTo(ObjectIdentifier, null) is ASN1Sequence seqRSAPSS_Params)
-                    SignatureAlgorithmParams = new SignatureAlgorithmParametersRSAPSS(seqRSAPSS_Params);
+                var objAfterOID = seq.GetNextSiblingTo(ObjectIdentifier, null);
+                if (objAfterOID is ASN1Sequence seqRSAPSS_Params)
+                {
+                    var paramsRSAPSS = new SignatureAlgorithmParametersRSAPSS(seqRSAPSS_Params);
+                    SignatureAlgorithmParams = paramsRSAPSS;
+                    _ParseProblems.AddRange(paramsRSAPSS.ParseProblems);
+                }
+                else if (objAfterOID == null)
+                    _ParseProblems.Add("Signature algorithm: no parameters follow the RSASSA-PSS object identifier.");
+                else
+                    _ParseProblems.Add("Signature algorithm: the element after the RSASSA-PSS object identifier is not a SEQUENCE.");
             }
         }
 
@@ -46,6 +62,12 @@
         /// X509 signature algorithm identification parameters.
         /// </summary>
         public _SignatureAlgorithmParameters SignatureAlgorithmParams { get => _SignatureAlgorithmParams; private set => _SignatureAlgorithmParams = value; }
+
+        /// <summary>
+        /// Descriptions of everything that could not be read, including problems in the RSASSA-PSS
+        /// parameters. Empty if the algorithm identifier is well-formed.
+        /// </summary>
+        public IReadOnlyList<string> ParseProblems => _ParseProblems;
     }
 
     /// <summary>
@@ -63,6 +85,8 @@
         private int _SaltLength = 20; // Default Salt length in bytes
         private int _TrailerField = 1; // Default Trailer field
 
+        private readonly List<string> _ParseProblems = new List<string>();
+
         /// <summary>
         /// Constructor from genericized ASN.1 sequence.
         /// </summary>
@@ -70,28 +94,59 @@
         public SignatureAlgorithmParametersRSAPSS(ASN1Sequence seq)
         {
             if (seq == null)
+            {
+                _ParseProblems.Add("RSASSA-PSS parameters: the sequence is missing, no values were read.");
                 return;
+            }
+
+            // An absent tagged field is legal and not reported. Only a field that is present but
+            // does not hold the expected element counts as a problem.
 
             // Without a [0] field, HashAlgOIDStr stays null, because no default is assigned here.
-            if (seq.objects?.FirstOrDefault(obj => obj.IsTagA0())?.objects?.FirstOrDefault(obj => obj.IsTag30()) is ASN1Sequence seqHashAlg)
+            var fieldHashAlg = seq.objects?.FirstOrDefault(obj => obj.IsTagA0());
+            if (fieldHashAlg?.objects?.FirstOrDefault(obj => obj.IsTag30()) is ASN1Sequence seqHashAlg)
+            {
                 HashAlgOIDStr = seqHashAlg.OIDStr;
+                if (string.IsNullOrEmpty(seqHashAlg.OIDStr))
+                    _ParseProblems.Add("RSASSA-PSS parameters: the hash algorithm in [0] has no OID.");
+            }
+            else if (fieldHashAlg != null)
+                _ParseProblems.Add("RSASSA-PSS parameters: [0] holds no SEQUENCE, the hash algorithm is unknown.");
 
-            if (seq.objects?.FirstOrDefault(obj => obj.IsTagA1())?.objects?.FirstOrDefault(obj => obj.IsTag30()) is ASN1Sequence seqMgf) // MaskGenAlgorithm
+            var fieldMgf = seq.objects?.FirstOrDefault(obj => obj.IsTagA1());
+            if (fieldMgf?.objects?.FirstOrDefault(obj => obj.IsTag30()) is ASN1Sequence seqMgf) // MaskGenAlgorithm
             {
                 MGFOIDStr = seqMgf.OIDStr;
+                if (string.IsNullOrEmpty(seqMgf.OIDStr))
+                    _ParseProblems.Add("RSASSA-PSS parameters: the mask generation algorithm in [1] has no OID.");
+
                 // The MGF hash is the SEQUENCE nested inside the MGF algorithm sequence. If it is
                 // missing, the SHA-1 default is kept even when the MGF OID was replaced.
                 if (seqMgf.objects?.FirstOrDefault(obj => obj.IsTag30()) is ASN1Sequence seqMgfHash)
+                {
                     MGFHashingFunctionOIDStr = seqMgfHash.OIDStr;
+                    if (string.IsNullOrEmpty(seqMgfHash.OIDStr))
+                        _ParseProblems.Add("RSASSA-PSS parameters: the mask generation hash in [1] has no OID.");
+                }
+                else
+                    _ParseProblems.Add($"RSASSA-PSS parameters: [1] names no mask generation hash, the default {MGFHashingFunctionOIDStr} is used.");
             }
+            else if (fieldMgf != null)
+                _ParseProblems.Add("RSASSA-PSS parameters: [1] holds no SEQUENCE, the default mask generation function is used.");
 
             // Only an INTEGER inside [2] replaces the 20-byte default. A [2] holding anything else
-            // leaves 20.
-            if (seq.objects?.FirstOrDefault(obj => obj.IsTagA2())?.objects?.FirstOrDefault(obj => obj.IsTag02()) is ASN1Integer intSaltLength)
+            // leaves 20 and is reported.
+            var fieldSaltLength = seq.objects?.FirstOrDefault(obj => obj.IsTagA2());
+            if (fieldSaltLength?.objects?.FirstOrDefault(obj => obj.IsTag02()) is ASN1Integer intSaltLength)
                 SaltLength = intSaltLength.getValueAsInt();
+            else if (fieldSaltLength != null)
+                _ParseProblems.Add($"RSASSA-PSS parameters: [2] holds no INTEGER, the default salt length of {SaltLength} bytes is used.");
 
-            if (seq.objects?.FirstOrDefault(obj => obj.IsTagA3())?.objects?.FirstOrDefault(obj => obj.IsTag02()) is ASN1Integer intTrailerField)
+            var fieldTrailer = seq.objects?.FirstOrDefault(obj => obj.IsTagA3());
+            if (fieldTrailer?.objects?.FirstOrDefault(obj => obj.IsTag02()) is ASN1Integer intTrailerField)
                 TrailerField = intTrailerField.getValueAsInt();
+            else if (fieldTrailer != null)
+                _ParseProblems.Add($"RSASSA-PSS parameters: [3] holds no INTEGER, the default trailer field {TrailerField} is used.");
         }
 
         /// <summary>
@@ -113,5 +168,11 @@
         /// Trailer field [always should be 0xBC].
         /// </summary>
         public int TrailerField { get => _TrailerField; private set => _TrailerField = value; }
+
+        /// <summary>
+        /// Descriptions of all parameter fields that are present but could not be read. Empty if the
+        /// parameters are well-formed.
+        /// </summary>
+        public IReadOnlyList<string> ParseProblems => _ParseProblems;
     }
 }
